Assigning a division's Budget also rewrites its BudgetId, but nothing announces that second change. Anything bound to BudgetId keeps showing the old key after a division moves to another Budget or is taken out of one, although the class says every write is bracketed by change notifications. Make that true: when assigning Budget alters BudgetId, listeners should hear about BudgetId too, before and after, and the after-notice should come once reference, key and the Budget's collection agree. Stay silent when the key does not change. Writing the columns directly must behave as it does today, including the exception on BudgetId.

The header comment makes a promise: each write is bracketed by PropertyChanging and PropertyChanged. The Id, Name, Description and BudgetId setters keep it. Each compares the new value with the field, sends the changing notice, writes, and sends the changed notice. The Budget setter does not keep it fully. It announces "Budget", but on the way it also writes _BudgetId, either from value.Id or back to default(int), and it says nothing about that column.

So BudgetId has two ways to change, and only one of them is audible. A listener that filters on the property name "BudgetId" is notified when the key is written directly, and hears nothing when the same key moves because the reference moved. Yet moving the reference is what the comment in the BudgetId setter tells people to do once Budget is loaded or assigned, since a different key written directly then throws. The recommended route is the silent one.

Take a division attached to a Budget with Id 3 that is assigned a Budget with Id 8. Under the present lines the sequence is changing "Budget", removal from the old collection, the reference set to the new Budget, _BudgetId going from 3 to 8, addition to the new collection, changed "Budget". A field bound to BudgetId goes on showing 3. With the new lines, changing "BudgetId" is sent while the property still reads 3, and changed "BudgetId" follows after the division has joined the new collection, just before changed "Budget".

The second example is detachment. Budget's collection callbacks run entity.Budget = null when a division is removed from it, so for a division under Budget 3 the key falls from 3 to 0. Today that drop is unannounced. Afterwards the same callback yields a pair of notices for BudgetId inside the pair for Budget, without the collection side having to know anything about it.

The smallest remedy would be two extra Send calls around the two assignments of _BudgetId. I don't like that, because the gap exists precisely because each place that writes a column has to remember its own ceremony. I prefer one private method, WriteColumn, that compares, sends the changing notice and writes, and that every column write goes through, including the one made on behalf of Budget. A column then cannot be written by a setter without its changing notice.

WriteColumn deliberately does not send the changed notice itself. It returns whether the value changed and leaves the caller to send it. For Id, Name, Description and a direct BudgetId write, the caller does so at once, which gives the same sequence as now. For the Budget setter the notice has to wait: if it went out straight after the key was written, a handler would find the division pointing at the new Budget while that Budget's BudgetDivisions still lacked it. A handler that recalculates something from the collection would be working on half a move.

I also considered adding to the collection first and writing the key last, which would let the helper send both notices. That would change what listeners to the collection see: today the key is already the new one when Add runs, and anyone reacting to the addition may rely on it. Keeping the write ahead of Add and postponing only the changed notice preserves that. Changed "Budget" also stays the last notice of the assignment.

The Budget setter itself becomes easier to read if its two halves get names. LeaveBudget clears the reference and then removes the division from the old collection, and EnterBudget sets the reference, writes the key and joins the new collection. The order inside LeaveBudget matters: the reference has to be null before Remove, because the nested Budget = null from detach must find nothing left to do. That comment moves along with the code. EnterBudget returns the result of WriteColumn so that the setter can decide whether BudgetId needs announcing.

Silence when the key is unchanged falls out of the comparison. A new division whose key is 0, given a Budget that is not yet inserted and so also reads 0, gets notices for Budget only. The same goes for a division whose BudgetId was already set to 8 before the Budget with Id 8 is assigned. Moving from Budget 3 to an uninserted Budget does change the key, from 3 to 0, and that is announced, because it is what the property will then read. When the database later generates that Budget's key, the value is probably filled in by the mapping layer, and this change does not touch that.

The direct BudgetId setter needs a little care. At present the exception is thrown only when the value differs and the reference is loaded or assigned, and it is thrown before any notice is sent. I put both conditions into one check ahead of WriteColumn. Writing the same key to a division with a loaded Budget therefore still does nothing, writing another still throws ForeignKeyReferenceAlreadyHasValueException with no notice sent, and an unloaded reference still lets the write through.

The comparison inside the generic helper is EqualityComparer<T>.Default. For int it is plain equality, and for string it is the same ordinal comparison that != performs, including null against null and null against text. A Description going from null to null stays silent, and one going from null to "Field staff" raises the same two notices as before. The only thing it requires is the System.Collections.Generic import.

One consequence deserves to be said aloud. The changing notice for BudgetId goes out after the reference has been swapped, since it sits right at the write. A handler for it reads the old key but already sees the new Budget, and if it throws, the division is left outside the new collection. Sending it earlier would mean deciding on the key ahead of the write, outside the shared path. The changing notice for Budget still precedes everything, so a handler that wants to veto or snapshot the whole move has its place there.

Subclasses that override SendPropertyChanging(String) or SendPropertyChanged will see the additional calls with "BudgetId", as will any data context that listens to the entity. Change tracking probably takes its snapshot at the first changing notice, which is still the one for Budget, so a second should be harmless, but a submit after moving and after removing a division is worth checking. The opposite direction, raising "Budget" when BudgetId is written directly, I leave alone: a handler would read Budget, which would probably load it, and the next direct key write would then throw.

A test should record both events by name. Moving from Budget 3 to Budget 8 should give changing Budget, changing BudgetId, changed BudgetId, changed Budget, with the division present in the new collection and absent from the old one when changed BudgetId arrives. Removing it from the collection should announce BudgetId with a final value of 0. An assignment that leaves the key equal should mention only Budget. Finally, a different key written directly with a Budget assigned should throw and record nothing.

@@ -2,9 +2,12 @@
  * Maps one BudgetDivision row, a named division that belongs to one Budget through BudgetId. Its
  * Budget setter keeps BudgetId and the Budget's BudgetDivisions collection in step, with the same
  * ordering as BudgetDepartment. Each write is bracketed by PropertyChanging and PropertyChanged.
+ * That includes the BudgetId write made by the Budget setter: it is announced as BudgetId, inside
+ * the pair for Budget, whenever the key really changes.
  */
 namespace DataAccessDB
 {
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Data;
 	using Devart.Data.Linq;
@@ -37,10 +40,8 @@
 			}
 			set
 			{
-				if ((this._Id != value))
-				{
-					this.SendPropertyChanging("Id");
-					this._Id = value;
+				if (this.WriteColumn(ref this._Id, value, "Id"))
+				{
 					this.SendPropertyChanged("Id");
 				}
 			}
@@ -55,10 +56,8 @@
 			}
 			set
 			{
-				if ((this._Name != value))
-				{
-					this.SendPropertyChanging("Name");
-					this._Name = value;
+				if (this.WriteColumn(ref this._Name, value, "Name"))
+				{
 					this.SendPropertyChanged("Name");
 				}
 			}
@@ -73,10 +72,8 @@
 			}
 			set
 			{
-				if ((this._Description != value))
-				{
-					this.SendPropertyChanging("Description");
-					this._Description = value;
+				if (this.WriteColumn(ref this._Description, value, "Description"))
+				{
 					this.SendPropertyChanged("Description");
 				}
 			}
@@ -91,16 +88,15 @@
 			}
 			set
 			{
-				if ((this._BudgetId != value))
-				{
-					// Once Budget is loaded or assigned, a different BudgetId written directly
-					// throws. Set Budget instead.
-					if (this._Budget.HasLoadedOrAssignedValue)
-					{
-						throw new ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging("BudgetId");
-					this._BudgetId = value;
+				// Once Budget is loaded or assigned, a different BudgetId written directly
+				// throws. Set Budget instead.
+				if (((this._BudgetId != value)
+							&& this._Budget.HasLoadedOrAssignedValue))
+				{
+					throw new ForeignKeyReferenceAlreadyHasValueException();
+				}
+				if (this.WriteColumn(ref this._BudgetId, value, "BudgetId"))
+				{
 					this.SendPropertyChanged("BudgetId");
 				}
 			}
@@ -121,28 +117,65 @@
 							|| (this._Budget.HasLoadedOrAssignedValue == false)))
 				{
 					this.SendPropertyChanging("Budget");
-					if ((previousValue != null))
+					this.LeaveBudget(previousValue);
+					// BudgetId is announced only after EnterBudget returns, when the reference,
+					// the key and the collection agree.
+					if (this.EnterBudget(value))
 					{
-						// The reference is cleared before Remove, so the nested Budget = null from
-						// detach sees null on an assigned reference and stops.
-						this._Budget.Entity=null;
-						previousValue.BudgetDivisions.Remove(this);
-					}
-                    this._Budget.Entity = value;
-					if ((value != null))
-					{
-						// Copies the Budget's Id as it is now. For a Budget not yet inserted, that
-						// is 0.
-						this._BudgetId = value.Id;
-						value.BudgetDivisions.Add(this);
-					}
-					else
-					{
-						this._BudgetId = default(int);
+						this.SendPropertyChanged("BudgetId");
 					}
 					this.SendPropertyChanged("Budget");
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Takes this division out of the Budget it belonged to, if there was one.
+		/// </summary>
+		private void LeaveBudget(Budget previousValue)
+		{
+			if ((previousValue != null))
+			{
+				// The reference is cleared before Remove, so the nested Budget = null from
+				// detach sees null on an assigned reference and stops.
+				this._Budget.Entity = null;
+				previousValue.BudgetDivisions.Remove(this);
+			}
+		}
+		
+		/// <summary>
+		/// Points this division at a Budget, or at none, and brings BudgetId and the Budget's
+		/// BudgetDivisions in step. Returns true when BudgetId changed; the caller then sends
+		/// PropertyChanged for it.
+		/// </summary>
+		private bool EnterBudget(Budget value)
+		{
+			this._Budget.Entity = value;
+			// Copies the Budget's Id as it is now. For a Budget not yet inserted, that is 0.
+			int budgetId = (value != null) ? value.Id : default(int);
+			// The key is written before Add, so listeners to the collection see the new one.
+			bool budgetIdChanged = this.WriteColumn(ref this._BudgetId, budgetId, "BudgetId");
+			if ((value != null))
+			{
+				value.BudgetDivisions.Add(this);
+			}
+			return budgetIdChanged;
+		}
+		
+		/// <summary>
+		/// The one path by which the setters write a column. An equal value is ignored; otherwise
+		/// PropertyChanging is sent and the field written. Returns true when the field was written,
+		/// and the caller must then send PropertyChanged.
+		/// </summary>
+		private bool WriteColumn<T>(ref T storage, T value, string propertyName)
+		{
+			if (EqualityComparer<T>.Default.Equals(storage, value))
+			{
+				return false;
+			}
+			this.SendPropertyChanging(propertyName);
+			storage = value;
+			return true;
 		}
 		
 		public event PropertyChangingEventHandler PropertyChanging;
